An authorisation group entry keeps its CNPJ or CPF as whatever text was assigned and offers nothing to judge or present it. A mistyped number looks the same as a good one, and masked and unmasked entries cannot be compared or shown consistently.

Each entry should be able to give its document without punctuation, give it in the usual CPF or CNPJ mask, and say whether it is a genuine numeric CPF or CNPJ by its check digits. Unset or malformed documents must not raise errors. The stored value must stay exactly as assigned, and assignment must keep accepting any text.

The document of an authorisation entry lives in the private string cnpjcpf, and the setter does nothing beyond assigning the value to it. The comment on the field says as much: no check ties its format to TipoEmpresa. So the class carries a value whose whole purpose is to identify somebody, and has no opinion on whether it can do that.

The cause is that only raw storage was written. The header describes the class as one name-and-document entry attached to a note, with GeradoEm and GeradoPor as the derived values, and both of those come from the creation fields. Nothing derived exists for the document, so anyone wanting a clean or displayable form has to work it out elsewhere.

Take 123.456.789-09 and 12345678909. Today the field holds two different strings for the same CPF, and a plain comparison says they differ. With the new properties both give 12345678909 without the mask, and both give 123.456.789-09 with it. The value held in the field is still whichever text was assigned.

For validity, I work the same number through. The first nine digits, weighted 2 to 10 from the right, sum to 210, which leaves 1 modulo 11, so the first check digit is 0. Including that digit and weighting up to 11 gives 255, which leaves 2, so the second is 9. That matches the ending 09. If the last digit is mistyped as 8, the calculation still yields 9 and the answer is false, whereas today the setter takes either one without any sign of trouble.

The CNPJ uses the same arithmetic with a different ceiling: the weights run from 2 to 9 from the right and then start again at 2. For 11.222.333/0001-81 the first sum is 102, remainder 3, digit 8; the second is 120, remainder 10, digit 1. One routine that takes the number of leading digits and the highest weight therefore covers both documents, and I need no weight tables that could be mistyped.

The tempting alternative is to validate in the setter and throw. I reject it because the setter accepts everything now, and entries already saved with poor documents probably pass through it when they are loaded. An exception there would turn an old typing mistake into a note that cannot be opened. Normalising in the setter is also wrong, since it would silently change what is written back.

Another option is to let TipoEmpresa decide between CPF and CNPJ. It is only a char, and nothing beside the field says which letters it takes, so relying on it would mean guessing. The length settles the matter on its own: eleven digits make a CPF and fourteen make a CNPJ. I say in the field comment that the type is not consulted, so nobody assumes that a valid document also agrees with it.

Removing the mask needs some care. I drop only full stops, slashes, hyphens and white space, rather than everything that is not a digit. If letters were discarded, 123A45678909 would shrink to eleven digits and pass as a good CPF. Keeping the letter leaves twelve characters, which fit neither length, and the entry is correctly reported as not valid.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, for which subtracting '0' gives nonsense. The consequence is that only numeric documents are recognised. A CNPJ containing letters is answered as not valid and shown as stored, which fits the numeric scope wanted here.

Repeated digits are a known trap. For 11111111111 the first sum is 54, remainder 10, digit 1, and the second is 65, again remainder 10 and digit 1, so the arithmetic alone would approve it. A CNPJ of fourteen zeros slips through likewise. I reject any document made of a single repeated digit before calculating. That test reads the first character, so it has to come after the length check, otherwise an empty document would fail with an index error.

An unset document is an ordinary state for a new instance, since the field starts as null. The unmasked form then gives an empty string, the validity answer is false, and the masked form hands back the stored null, because anything that is not eleven or fourteen digits is returned untouched. I prefer that to inventing a partial mask: a thirteen-digit entry should look as wrong as it is. I also do not pad with leading zeros, as that would be guessing which document was meant.

I expose these as read-only properties instead of methods because GeradoPor already sets that pattern here: a getter with no setter, computed from a field. If some code walks the public properties of this class, it will now meet three more, so that is probably worth checking, although read-only members are nothing new to it. Computing on each read is cheap at this length and leaves no second field to fall out of step with cnpjcpf.

The surrounding text has to follow. The header should mention that the document now has derived forms, and the comment on cnpjcpf should state that the text is kept as assigned and that validity is something to ask for. StringBuilder needs System.Text, which is part of the standard library, so no outside dependency comes in.

A test should pin both good examples, masked and unmasked, and a wrong final digit for each document. It should also cover null, an empty string, thirteen digits, an embedded letter and repeated digits, checking that none of them throws and that all are reported as not valid. Finally it should assign a masked value, read all the derived properties, and confirm that CNPJCPF still returns exactly the text that went in, since that promise protects existing data.

@@ -1,10 +1,12 @@
 /*
  * Holds one name-and-document entry attached to a note through NotaFiscalID, as private fields
- * behind get/set properties. GeradoEm and GeradoPor are built from the creation fields. Its key
+ * behind get/set properties. GeradoEm and GeradoPor are built from the creation fields, and the
+ * unmasked, masked and validity properties of the document are built from CNPJCPF. Its key
  * property is NFGrupoAutorizacaoID rather than the ID used by the other classes in this namespace,
  * so generic code that reads an ID property by name will not find one here.
  */
 using System;
+using System.Text;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
@@ -19,13 +21,22 @@
         /// </summary>
         private char tipoEmpresa;
         /// <summary>
-        /// A string with no check tying its format to TipoEmpresa.
+        /// Kept exactly as assigned, with no check tying its format to TipoEmpresa. CNPJCPFValido
+        /// tells whether it is a numeric CPF or CNPJ, judging by its length and check digits only.
         /// </summary>
         private string cnpjcpf;
         private string cadastro;
         private int cadastroID;
         private DateTime dataCadastro;
 
+        private const int TamanhoCPF = 11;
+        private const int TamanhoCNPJ = 14;
+        /// <summary>
+        /// Highest check digit weight of each document. After it the weights start again at 2.
+        /// </summary>
+        private const int PesoMaximoCPF = 11;
+        private const int PesoMaximoCNPJ = 9;
+
         public long NFGrupoAutorizacaoID
         {
             get
@@ -92,6 +103,69 @@
                 cnpjcpf = value;
             }
         }
+        /// <summary>
+        /// CNPJCPF without mask punctuation and white space. Any other character is kept, and an
+        /// unset document gives an empty string.
+        /// </summary>
+        public string CNPJCPFSemMascara
+        {
+            get
+            {
+                StringBuilder documento = new StringBuilder();
+                foreach (char c in cnpjcpf ?? string.Empty)
+                {
+                    if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c))
+                    {
+                        documento.Append(c);
+                    }
+                }
+                return documento.ToString();
+            }
+        }
+        /// <summary>
+        /// CNPJCPF in the CPF or CNPJ mask, chosen by the number of digits. A document that fits
+        /// neither is returned as stored.
+        /// </summary>
+        public string CNPJCPFFormatado
+        {
+            get
+            {
+                string documento = CNPJCPFSemMascara;
+                if (TemDigitos(documento, TamanhoCPF))
+                {
+                    return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                }
+                if (TemDigitos(documento, TamanhoCNPJ))
+                {
+                    return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                }
+                return cnpjcpf;
+            }
+        }
+        /// <summary>
+        /// True when CNPJCPF is a numeric CPF or CNPJ whose two check digits match.
+        /// </summary>
+        public bool CNPJCPFValido
+        {
+            get
+            {
+                string documento = CNPJCPFSemMascara;
+                bool cpf = TemDigitos(documento, TamanhoCPF);
+                if (!cpf && !TemDigitos(documento, TamanhoCNPJ))
+                {
+                    return false;
+                }
+                // A single repeated digit can satisfy the calculation without being a real document.
+                if (documento == new string(documento[0], documento.Length))
+                {
+                    return false;
+                }
+                int pesoMaximo = cpf ? PesoMaximoCPF : PesoMaximoCNPJ;
+                int posicao = documento.Length - 2;
+                return CalcularDigito(documento, posicao, pesoMaximo) == documento[posicao] - '0'
+                    && CalcularDigito(documento, posicao + 1, pesoMaximo) == documento[posicao + 1] - '0';
+            }
+        }
         public string Cadastro
         {
             get
@@ -145,6 +219,37 @@
             {
                 return cadastro;
             }
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and only the digits 0 to 9.
+        /// </summary>
+        private static bool TemDigitos(string documento, int tamanho)
+        {
+            foreach (char c in documento)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return documento.Length == tamanho;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first digits of a document, weighted from the right.
+        /// </summary>
+        private static int CalcularDigito(string documento, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 }
